The world tests check on-screen text by spelling out the whole "text Text_Interaction: …" or "text Text_Subs: …" string every time. The same report format and the same two field names are repeated across the message, grandfather's-room, door and subtitle tests. If the report format or a field name changes, every check has to be found and edited by hand. A typo in one copy could also make a check compare against the wrong field. The text checks should read as "this field shows this line" and "this field shows nothing". They must keep exactly their present strictness.

The text checks in these tests all take one of two shapes. The positive shape is Assert.Contains with a literal built as "text ", then the field name, then ": ", then the expected line, checked against Show(). The negative shape is Assert.DoesNotContain with the bare field name against Show(). Only two fields occur, Text_Interaction and Text_Subs. The expected lines differ from test to test, such as "Huele a humedad", "Pulsa 'E'" and "Línea 3, parte 1", but the prefix wrapped around them is the same in every copy.

That prefix is a detail of how Show() reports the UI. The tests are about something else. J16 wants to know that the message zone shows its text and later clears it, and J24 wants to know that each subtitle part appears and then goes. Both have to restate the report format in every assertion. J16 alone does it six times and J24 five times. GrandfathersRoom_LeavingHidesTheMessage and J20 do it twice each, and Messages_InEnglish, Messages_OnceOnly, the locked-door test and Subtitles_OffGiveNoLine once each.

I want two small instance helpers next to Parametro. Muestra(campo, linea) asserts that Show() contains the report line for that field, and NoMuestra(campo) asserts that the field does not appear at all. I also add two string constants for the field names, TextoInteraccion and TextoSubs. A field name is then written once, and a misspelt name at a call site becomes a compile error rather than a check that silently looks at nothing.

This follows the style the file already uses. Estado, Parametro and Encuentro each wrap a repeated phrase in a short Spanish-named member, and Encuentro carries an XML summary. The new helpers get the same kind of summary. I make them instance methods rather than static. Show() is called from instance test methods here, and I do not want to assume it is static on the base class. Encuentro is also an instance method, so this fits.

I considered a different split: one helper per field, such as a Mensaje/SinMensaje pair and a Subtitulo/SinSubtitulo pair. That gives four members that differ only in a string, and it hides which field a check looks at. Passing the field constant keeps the call site explicit, for example Muestra(TextoSubs, "Línea 3, parte 2"), and keeps the helper count at two.

I also considered a single helper that takes a nullable line and asserts absence when the line is null. That merges two assertions with opposite meaning behind one name, which makes the tests harder to read. Two names that say what they check are clearer.

The important constraint is that no check gets looser or stricter. Muestra builds exactly the string the tests build today. "text " + "Text_Interaction" + ": " + "Huele a humedad" is "text Text_Interaction: Huele a humedad", character for character the literal now in J16 and Messages_OnceOnly. NoMuestra(TextoSubs) calls Assert.DoesNotContain("Text_Subs", Show()), which is the current call in J24 and Subtitles_OffGiveNoLine.

Because the static types of both arguments are the same as today (a string and whatever Show() returns), the same Assert.Contains and Assert.DoesNotContain overloads are chosen. That holds whether Show() returns one string or a collection of report lines. Which of the two it is probably does not matter here, and the helper does not rely on it.

Non-ASCII lines pass through unchanged. "Línea 6, parte 1" in the locked-door test and "Alguien ha estado aquí" in J16 are handed over as they stand and concatenated onto the prefix. No normalisation or formatting happens in between. The single quotes in "Pulsa 'E'" are likewise only part of the string argument.

The English check in J24 must still follow the locale switch in the same order. LocalizationSettings_English() is still called, then PlayLine 3 is sent, then Muestra(TextoSubs, "Line 3, part 1") runs. Only the assertion line changes, so the order of actions and checks is identical.

The comments around the changed lines stay true. The J20 comment about the prompt appearing after 5.1 s rather than 4 s still sits directly above the wait and the check it describes. So do the StopSubs comment in J24 and the 5 + 5 = 10 s explanation in Messages_OnceOnly. None of them mentions the report format, so none needs rewording.

For uniqueness of the anchors, the Subtitles_OffGiveNoLine check is taken together with its preceding Do line. J24 opens with the same Do line, but it is followed by a Contains there, not a DoesNotContain. The Messages_OnceOnly check is taken together with its Do line because the "Huele a humedad" assertion also opens J16.

The tests themselves stay as they are. Every assertion that exists before the refactor exists after it, at the same point in each test, with the same expected value. What this should pin down is that a future change to the report format, or a rename of Text_Subs, means editing the helper or one constant rather than a dozen scattered literals. The existing tests then keep passing or failing exactly as they do now.

@@ -13,6 +13,26 @@
         // Reads the FMOD Studio global parameter as last set by the game.
         FMODUnity.RuntimeManager.StudioSystem.getParameterByName(name, out float value);
         return value;
+    }
+
+    const string TextoInteraccion = "Text_Interaction";
+    const string TextoSubs = "Text_Subs";
+
+    /// <summary>
+    /// Asserts that the UI text field shows the given line, in the "text Field: line" form that
+    /// Show() reports.
+    /// </summary>
+    void Muestra(string campo, string linea)
+    {
+        Assert.Contains("text " + campo + ": " + linea, Show());
+    }
+
+    /// <summary>
+    /// Asserts that the UI text field shows nothing at all.
+    /// </summary>
+    void NoMuestra(string campo)
+    {
+        Assert.DoesNotContain(campo, Show());
     }
 
     [Fact]
@@ -207,17 +227,17 @@
     {
         Load(2);
         Do("move Player Mensaje", "wait 0.1");
-        Assert.Contains("text Text_Interaction: Huele a humedad", Show());
+        Muestra(TextoInteraccion, "Huele a humedad");
         Do("move Player Destino", "wait 0.1");
-        Assert.DoesNotContain("Text_Interaction", Show());
+        NoMuestra(TextoInteraccion);
         Do("move Player MensajeUnaVez", "wait 0.1");
-        Assert.Contains("text Text_Interaction: Alguien ha estado aquí", Show());
+        Muestra(TextoInteraccion, "Alguien ha estado aquí");
         Do("wait 5");
-        Assert.Contains("text Text_Interaction: Las huellas van al norte", Show());
+        Muestra(TextoInteraccion, "Las huellas van al norte");
         Do("wait 5");
-        Assert.DoesNotContain("Text_Interaction", Show());
+        NoMuestra(TextoInteraccion);
         Do("move Player Destino", "wait 0.1", "move Player MensajeUnaVez", "wait 0.1");
-        Assert.DoesNotContain("Text_Interaction", Show());
+        NoMuestra(TextoInteraccion);
         NoExceptions();
     }
 
@@ -232,7 +252,7 @@
         // zone's message.
         unaVez.enAltMessage = unaVez.spAltMessage = "";
         Do("move Player MensajeUnaVez", "wait 6", "move Player Mensaje", "wait 5");
-        Assert.Contains("text Text_Interaction: Huele a humedad", Show());
+        Muestra(TextoInteraccion, "Huele a humedad");
     }
 
     [Fact]
@@ -241,7 +261,7 @@
         LocalizationSettings_English();
         Load(2);
         Do("move Player Mensaje", "wait 0.1");
-        Assert.Contains("text Text_Interaction: It smells damp", Show());
+        Muestra(TextoInteraccion, "It smells damp");
     }
 
     static void LocalizationSettings_English()
@@ -290,7 +310,7 @@
         Load(2);
         Do("move Player Puerta", "wait 0.1", "hold Interact", "wait 0.5", "release Interact");
         Assert.Equal(1, Count("FMOD: event:/Puerta Cerrada"));
-        Assert.Contains("text Text_Subs: Línea 6, parte 1", Show());
+        Muestra(TextoSubs, "Línea 6, parte 1");
         Assert.DoesNotContain("Game Over 6", log);
         // Having been in the grandfather's room, opening with the key gives ending 10 instead of
         // 6.
@@ -327,10 +347,10 @@
         Do("wait 4");
         Assert.Equal(1, Parametro("Zone"));
         Assert.Equal(0, Pos("Player").x, 2);
-        Assert.DoesNotContain("Text_Interaction", Show());
+        NoMuestra(TextoInteraccion);
         // The prompt appears only after 5.1 s in the room (4 + 1.1), not at 4 s.
         Do("wait 1.1");
-        Assert.Contains("text Text_Interaction: Pulsa 'E'", Show());
+        Muestra(TextoInteraccion, "Pulsa 'E'");
         Do("press Interact");
         Assert.Contains("Golpearse", Get<Animator>("Arms").triggers);
         Assert.Contains("Game Over 9", log);
@@ -344,9 +364,9 @@
         // Leaving at 1 s must stop the pending prompt. The second pass leaves after it is shown
         // and must hide it.
         Do("move Player SalaAbuelo", "wait 1", "move Player Destino", "wait 5");
-        Assert.DoesNotContain("Text_Interaction", Show());
+        NoMuestra(TextoInteraccion);
         Do("move Player SalaAbuelo", "wait 5.1", "move Player Destino", "wait 0.1");
-        Assert.DoesNotContain("Text_Interaction", Show());
+        NoMuestra(TextoInteraccion);
         Assert.Equal(0, Parametro("Zone"));
     }
 
@@ -412,18 +432,18 @@
         PlayerPrefs.SetInt("subtitles", 1);
         Load(2);
         Do("wait 5", "send InputManager PlayLine 3");
-        Assert.Contains("text Text_Subs: Línea 3, parte 1", Show());
+        Muestra(TextoSubs, "Línea 3, parte 1");
         Do("wait 2.1");
-        Assert.Contains("text Text_Subs: Línea 3, parte 2", Show());
+        Muestra(TextoSubs, "Línea 3, parte 2");
         Do("wait 2");
-        Assert.DoesNotContain("Text_Subs", Show());
+        NoMuestra(TextoSubs);
         // A locale change applies to the next line played.
         LocalizationSettings_English();
         Do("send InputManager PlayLine 3");
-        Assert.Contains("text Text_Subs: Line 3, part 1", Show());
+        Muestra(TextoSubs, "Line 3, part 1");
         // StopSubs hides the text at once, before part 2 would have replaced it at 2.1 s.
         Do("send InputManager StopSubs", "wait 2.1");
-        Assert.DoesNotContain("Text_Subs", Show());
+        NoMuestra(TextoSubs);
         NoExceptions();
     }
 
@@ -433,7 +453,7 @@
         PlayerPrefs.SetInt("subtitles", 0);
         Load(2);
         Do("wait 5", "send InputManager PlayLine 3");
-        Assert.DoesNotContain("Text_Subs", Show());
+        NoMuestra(TextoSubs);
     }
 
     [Fact]
